The combo box keeps the keys it snapshotted on the first refresh for good. If the caller later clears or replaces the string items, the next refresh puts the old keys' translations over the new items and leaves any extra items untranslated. Every refresh should translate the items the box holds at that moment.

Today `localstring` is filled only while it is empty, which in practice means on the first refresh that finds any items. After that, the second loop trusts the array by position: for every slot below `localstring.Length` with a non-null key and a string item, it replaces the item with `MainDatabase.GetString(localstring[i])`. The loop never checks whether the item at that slot is still the one the key came from. Take items "Yes" and "No", refreshed once into "Ja" and "Nein". If the caller then fills the list with "Red", "Green" and "Blue", the next refresh turns them into "Ja", "Nein" and an untranslated "Blue".

The root problem is that once the items are translated, the code cannot tell its own translations from text the caller put in. Resetting the snapshot whenever the item count changes would not help. A replacement list with the same length would still get the old keys, and the count alone says nothing about which slots changed. Re-reading every item as a key on each refresh would break language switching, because translated text would become the key. So I keep a second array, `localized`, holding the text last written into each slot. On each refresh I rebuild the keys. A string item that still equals what was written there keeps its old key. Any other string item becomes a new key. Non-string items get a null key, which the loop already skips.

With that, the "Red/Green/Blue" case gives keys "Red", "Green" and "Blue", and all three get translated. A plain language switch still works: "Ja" equals `localized[0]`, so the key stays "Yes" and the new language's text for "Yes" goes in. Because the key array now always matches the item count, the `i < localstring.Length` guard always holds, but it does no harm. The comments about the one-time snapshot and about null slots need rewording.

One edge case remains. If a caller puts in a new item whose text happens to equal the previous translation in that slot, it keeps the old key. That is arguably right, since it shows the same text. A test should refresh, replace the items with a longer, different list, refresh again and expect every item translated. A second test should switch language and confirm the original keys are still used.

@@ -15,42 +15,45 @@
     public class LocalizableComboBoxEdit : ComboBoxEdit, ILocalizable
     {
         string[] localstring;
+        // Texts last written into each item, used to tell our own translations apart from
+        // items that the caller added or replaced since the previous refresh.
+        string[] localized;
         public bool localizeEditValue = false;
         public LocalizableComboBoxEdit()
         {
             localstring = new string[0];
+            localized = new string[0];
         }
         public void RefreshLocal()
         {
             int i, index=-1;
 
-            // The snapshot is taken only while the array is empty; items added later beyond its
-            // length are left untranslated.
-            if (localstring.Length == 0)
+            // The keys are rebuilt on every refresh: an item still showing the text written by the
+            // previous refresh keeps its key, any other string item is taken as a new key.
+            string[] keys = new string[Properties.Items.Count];
+            for (i = 0; i < Properties.Items.Count; i++)
             {
-                localstring = new string[Properties.Items.Count];
-                for (i = 0; i < Properties.Items.Count; i++)
-                {
-                    if (Properties.Items[i] is string)
-                    {
-                        if (Properties.Items[i] is string)
-                        {
-                            localstring[i] = (Properties.Items[i] as string);
-                        }
-                    }
-                }
-
+                string item = Properties.Items[i] as string;
+                if (item == null)
+                    continue;
+                if (i < localstring.Length && localstring[i] != null && i < localized.Length && item == localized[i])
+                    keys[i] = localstring[i];
+                else
+                    keys[i] = item;
             }
+            localstring = keys;
+            localized = new string[keys.Length];
             for (i = 0; i < Properties.Items.Count; i++)
             {
                 // The index is found before the items are replaced, so it still points at the
                 // matching position once the new text is inserted.
                 if (Properties.Items[i] is string && (string)Properties.Items[i] == (EditValue as string))
                     index = i;
-                // Null slots mark items that were not strings at snapshot time and are skipped.
+                // Null slots mark items that are not strings and are skipped.
                 if (i < localstring.Length && localstring[i] != null && Properties.Items[i] is string)
                 {
                     string localizestr =  MainDatabase.GetString(localstring[i]);
+                    localized[i] = localizestr;
                     
                     // This compares object references, so the edit value follows the item only
                     // when it is that same string instance.
